Opening the store avatar panel lowers the sound volume for a few seconds, but the player's own level is not reliably given back. Showing another hero while the panel is open leaves the game quieter after closing. Hiding a panel that was never shown mutes the sound. Hiding it after the volume has recovered overwrites any level set since. A panel destroyed while open leaves the volume low and its hero still recorded as current. However the panel is opened, switched, closed or destroyed, the player's level should come back, and a destroyed panel should no longer count as showing its hero.

Show borrows something that belongs to the whole game. It reads the sound volume into lastVolume, writes SoundRate times that value, and starts a coroutine that brings the level back up. Hide writes lastVolume once more and stops the coroutines. That works for exactly one sequence: one Show, then one Hide, with nobody touching the volume in between. Any other sequence goes wrong, because nothing records whether the volume is lowered at the moment.

The worst case is a second Show without a Hide. Other store screens call Show with a hero id directly, so switching heroes on an open panel is a plausible path. Take a volume of 1.0 and a SoundRate of 0.5. The first Show stores 1.0 and writes 0.5. The second reads 0.5 as if it were the player's level, stores that and writes 0.25. Hide then writes 0.5, and the original 1.0 is no longer held anywhere.

The coroutines make this audible as well. Each Show starts RevertSoundVolume, and nothing stops the earlier one. If the second Show comes two seconds after the first, the first ramp begins at four seconds and climbs from 0.275 to 0.5 on the new, wrong base. At six seconds the second ramp begins and drops the level back to 0.275 before climbing again. The player hears the sound rise, fall and rise, and it still ends at half.

Hide has the opposite fault, since it assumes a Show came first. On a panel that has not been shown, lastVolume still has its initial 0.0, so Hide sets the game's volume to zero. Store code that hides its panels wholesale probably can reach this. A Hide long after the ramp has finished is wrong too. If the level returned to 1.0 and the player then chose 0.3, closing the panel puts 1.0 back over that choice.

The last gap is destruction. OnDestroy takes the listeners off but does nothing about the volume or CurShowHeroRoleId. Destroyed two seconds after opening, the panel leaves the volume at 0.5, because its coroutine dies with it. The static hero id also keeps its value, and the weapon and purchase panels read that id, so they would go on treating a hero as current although no panel shows it.

All the volume faults share one cause: a missing notion of the lowering as something with a beginning and an end. I want a small private class, SoundDip, that holds the full volume, the rate and whether it is active. Begin records the level only when no dip is running, so a repeated Begin lowers from the same true level. End writes the level back only when a dip is running, so ending twice, or without a beginning, has no effect.

With that in place the double Show comes out right. The first Begin records 1.0 and writes 0.5. The second finds the dip active, keeps 1.0 and writes 0.5 again. Hide calls End, which writes 1.0. A second Show halfway up the ramp also goes back to 0.5 instead of to half of whatever the ramp had reached. I keep the fresh lowering on each Show, because the panel already does that and only the base is wrong.

The ramp keeps its timing: a four second hold, then ten steps a tenth of a second apart. I move these numbers into named constants on the class, because the step count now decides when the dip is over. Steps one to nine use the same formula as today, giving 0.55, 0.60 and so on for the example. The tenth step calls End, which writes the recorded level itself instead of a product that might miss it by a rounding error. Today Hide covers such an error, and after a finished ramp it no longer will.

Finishing the dip at the tenth step also settles the late Hide. Once the ramp is done the dip is inactive, so Hide leaves the volume alone and the player's 0.3 survives. On a panel that was never shown, Hide finds no active dip, and a volume of 0.8 stays 0.8 instead of becoming 0. Everything else Hide does, including the key reset, the frame effect event and clearing the static id, still runs on every call.

For the overlapping coroutines I call StopCoroutine with the method name just before starting the new one. That works here because the coroutine is started by name. StopAllCoroutines would be shorter, but base.Show runs earlier in the same method and may have started an opening animation, which I have no business killing. The hold therefore counts from the latest Show, and only one ramp is ever in flight.

I considered simply calling Hide at the top of Show when the panel is already open. It would repair the volume, but it would also run base.Hide, raise the frame effect event with false and then true again, and probably flicker the panel. I also considered comparing the current volume with the last one written, to notice a player's change during the dip. That depends on how the audio controller stores the value and on nobody else lowering it in the meantime, so I leave it out. A change made in those first five seconds is still overwritten, as it is now.

In OnDestroy I end the dip and then reset the static id, but only if it still equals the hero this instance shows. The id is shared by all instances, so a destroyed panel must not wipe the hero of another one that opened later. A new mShownHeroRoleId field remembers this instance's hero and goes back to 0 in Hide. An instance that never opened holds 0, so at most it replaces 0 with 0. I leave the key reset and the frame effect event to Hide, because raising events during scene teardown could reach listeners that are already gone.

One small difference remains. The running ramp reads SoundRate afresh at each step today, whereas the dip takes the value Show hands it. Changing the field while the ramp runs thus counts only from the next Show. I think that is the saner behaviour, since the lowered level and the climb then always agree, and I note it on the field. The audio controller should still be checked for being usable while a scene is torn down, because OnDestroy now touches it when a dip is active.

Tests should pin down the sequences and not only the single values. Starting from 1.0 with a rate of 0.5: Show, Show, Hide must end at 1.0, and the level after the second Show must be 0.5. Hide alone must leave the volume as it was. Show, a full ramp, a change to 0.3 and then Hide must end at 0.3. Destroying an open panel must bring back 1.0 and an id of 0, yet leave the id alone if another instance has since set a different hero. A plain Show and early Hide should still end at 1.0.

@@ -4,7 +4,10 @@
  * component, and Start wires the buttons and listeners, which OnDestroy removes again.
  * Show(heroRoleId) registers the back key and lowers the sound volume by SoundRate, then restores
  * it through a coroutine. It also fills the carousels, records CurShowHeroRoleId and refreshes the
- * price. Hide undoes each of these steps. When the front item of the skin or weapon carousel
+ * price. Show may be called again while the panel is open, to switch to another hero; the volume
+ * still returns to the level it had before the first call. Hide undoes each of these steps, and
+ * leaves the volume alone when it is not lowered. A panel destroyed while open gives back the
+ * volume and CurShowHeroRoleId in OnDestroy. When the front item of the skin or weapon carousel
  * changes, it is passed on to the shared selections. Skin selection changes and successful
  * purchases refresh the price, and Buy looks up the store item for the selected skin in the same
  * way the price display does.
@@ -49,13 +52,23 @@
 
         /// <summary>
         /// Set by Show and reset to 0 by Hide; it is static, so it is shared by all instances.
+        /// OnDestroy resets it too, but only while it still holds the hero this instance shows.
         /// </summary>
         public static int CurShowHeroRoleId = 0;
         /// <summary>
-        /// Volume captured before Show lowers it; it is the base for the gradual restore and the
-        /// value Hide restores exactly.
-        /// </summary>
-        float lastVolume = 0.0f;
+        /// Hero that this instance shows, or 0 when it shows none. It tells OnDestroy whether
+        /// CurShowHeroRoleId is still this instance's to reset.
+        /// </summary>
+        private int mShownHeroRoleId = 0;
+        /// <summary>
+        /// The lowering of the sound volume that Show begins. The coroutine, Hide or OnDestroy ends
+        /// it, whichever comes first.
+        /// </summary>
+        private SoundDip mSoundDip = new SoundDip();
+        /// <summary>
+        /// Share of the volume that is left while the panel opens. Show hands it to the dip, so a
+        /// change made later counts from the next Show.
+        /// </summary>
         public float SoundRate = 0.5f;
 
         protected override void Awake()
@@ -112,6 +125,17 @@
             // Removes the registrations that InitEvent made on the static selection and
             // store-callback lists.
             RemoveEvent();
+
+            // A panel destroyed while open gets no Hide, and its coroutine dies with it, so the
+            // volume has to be given back here. This does nothing when the volume is not lowered.
+            mSoundDip.End();
+            // Another instance may have opened since; its hero must stay.
+            if (CurShowHeroRoleId == mShownHeroRoleId)
+            {
+                CurShowHeroRoleId = 0;
+            }
+            mShownHeroRoleId = 0;
+
             base.OnDestroy();
         }
 
@@ -132,9 +156,9 @@
             ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
             TSingleton<ActorLevelDataManager>.GetInstance().LoadHerolLevel(heroRoleId,false);
 
-            lastVolume = TSingleton<galvaTra.Audio.AudioController>.GetInstance().SoundVolume;
             // For example, a volume of 1.0 with SoundRate 0.5 drops to 0.5 while the panel opens.
-            TSingleton<galvaTra.Audio.AudioController>.GetInstance().SoundVolume = SoundRate * lastVolume;
+            // Showing another hero before the volume is back drops it to 0.5 again, not to 0.25.
+            mSoundDip.Begin(SoundRate);
             base.Show();
             if (heroSkinView)
             {
@@ -168,6 +192,12 @@
             }
 
             CurShowHeroRoleId = heroRoleId;
+            mShownHeroRoleId = heroRoleId;
+
+            // A ramp left over from an earlier Show would raise the volume too soon and run
+            // alongside the new one. Only that coroutine is stopped, because base.Show may have
+            // started others.
+            StopCoroutine("RevertSoundVolume");
             StartCoroutine("RevertSoundVolume");
 
             UpdatePriceInfo();
@@ -177,13 +207,14 @@
 
         IEnumerator RevertSoundVolume()
         {
-            // After 4 s, the volume rises in ten steps 0.1 s apart. With lastVolume 1.0 and
-            // SoundRate 0.5, it goes 0.55, 0.60, and so on up to 1.0 at the tenth step.
-            yield return new WaitForSeconds(4.0f);
-            for (int i = 1; i <= 10; ++i)
-            {
-                TSingleton<galvaTra.Audio.AudioController>.GetInstance().SoundVolume = lastVolume * (SoundRate + (1f-SoundRate)/10.0f * i);
-                yield return new WaitForSeconds(0.1f);
+            // After 4 s, the volume rises in ten steps 0.1 s apart. With a full volume of 1.0 and
+            // SoundRate 0.5, it goes 0.55, 0.60, and so on up to 1.0 at the tenth step, which also
+            // ends the dip.
+            yield return new WaitForSeconds(SoundDip.HoldSeconds);
+            for (int i = 1; i <= SoundDip.RiseSteps; ++i)
+            {
+                mSoundDip.Rise(i);
+                yield return new WaitForSeconds(SoundDip.StepSeconds);
             }
         }
 
@@ -191,15 +222,99 @@
         {
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
             // Closing part-way through the ramp still ends at the full pre-Show volume, because
-            // StopAllCoroutines halts the ramp after the volume is restored.
-            TSingleton<galvaTra.Audio.AudioController>.GetInstance().SoundVolume = lastVolume;
+            // StopAllCoroutines halts the ramp after the volume is restored. When the ramp has
+            // finished, or the panel was never shown, the volume is not touched.
+            mSoundDip.End();
             StopAllCoroutines();
 
+            mShownHeroRoleId = 0;
+
             CurShowHeroRoleId = 0; 
 
             Singleton<EventRouter>.GetInstance().RaiseEvent<bool>("HideFrameEffect", false);
 
             return base.Hide();
+        }
+
+        /// <summary>
+        /// A temporary lowering of the sound volume. It is active from Begin until the volume is
+        /// back at its full level, and only while active does it know that level or write to the
+        /// volume.
+        /// </summary>
+        private class SoundDip
+        {
+            /// <summary>
+            /// Seconds for which the volume stays at its lowest before it rises.
+            /// </summary>
+            public const float HoldSeconds = 4.0f;
+            /// <summary>
+            /// Number of equal steps from the lowest volume to the full one.
+            /// </summary>
+            public const int RiseSteps = 10;
+            /// <summary>
+            /// Seconds between two steps.
+            /// </summary>
+            public const float StepSeconds = 0.1f;
+
+            private bool mIsActive = false;
+            /// <summary>
+            /// Volume from before the dip; it has a meaning only while the dip is active.
+            /// </summary>
+            private float mFullVolume = 0.0f;
+            private float mRate = 1.0f;
+
+            private static float SoundVolume
+            {
+                get { return TSingleton<galvaTra.Audio.AudioController>.GetInstance().SoundVolume; }
+                set { TSingleton<galvaTra.Audio.AudioController>.GetInstance().SoundVolume = value; }
+            }
+
+            /// <summary>
+            /// Lowers the volume to the given share of its full level. While a dip is active, the
+            /// current volume is a lowered one, so the full level recorded first is kept.
+            /// </summary>
+            public void Begin(float rate)
+            {
+                if (!mIsActive)
+                {
+                    mFullVolume = SoundVolume;
+                    mIsActive = true;
+                }
+                mRate = rate;
+                SoundVolume = mRate * mFullVolume;
+            }
+
+            /// <summary>
+            /// Sets the volume for one step of the rise, counted from 1. The last step ends the
+            /// dip, so the rise finishes at the full level exactly.
+            /// </summary>
+            public void Rise(int step)
+            {
+                if (!mIsActive)
+                {
+                    return;
+                }
+                if (step >= RiseSteps)
+                {
+                    End();
+                    return;
+                }
+                SoundVolume = mFullVolume * (mRate + (1f - mRate) / RiseSteps * step);
+            }
+
+            /// <summary>
+            /// Puts the full level back at once. Does nothing when no dip is active, so a volume
+            /// that was set after the dip is kept.
+            /// </summary>
+            public void End()
+            {
+                if (!mIsActive)
+                {
+                    return;
+                }
+                mIsActive = false;
+                SoundVolume = mFullVolume;
+            }
         }
 
         void OnClickReturn(GameObject go)
